Guide formulas that contain a decimal literal such as 2.5 silently treat it as 0, which can distort the shape geometry computed from them. Decimal literals should count at their real value, whatever the machine's regional settings. Tokens that are not usable numbers should still give 0.

EvaluateOperand already returns a double, yet its last step only tries int.TryParse on the token. The default integer style rejects a decimal point, so a literal such as "2.5" falls through to the final return 0. Nothing signals this: the operand simply becomes zero, and a formula that multiplies by it or compares against it probably goes wrong without any trace.

I keep the integer parse first, so every token it accepts today returns exactly the same number. Only a token it refuses reaches a second attempt with double.TryParse. Replacing the integer parse outright would be shorter, but it would put whole numbers on a new path for no gain. Rounding the decimal to an int would also be simple, but it would turn a factor like 0.4 into 0 again, so the fraction has to survive. The method's summary promises whole numbers only, so that wording has to change too.

The second parse uses the invariant culture, because the separator in a document should not depend on the machine. It allows only a leading sign and a decimal point, so "1,5" and "1e5" still give 0. Without a bound, "3000000000", which overflows int and gives 0 today, would suddenly become three billion. I therefore require the magnitude to be at most int.MaxValue, a comparison that is also false for NaN and infinity. With "2.5" the present lines return 0 and the new ones return 2.5; with "-0.75" the result goes from 0 to -0.75. "7" returns 7 either way.

EvaluateGuideValues hands its caller an int array, so fractions matter only while a formula is being computed; the stored result is probably cut to an int at the end, which I still want to confirm. Tests should pin "2.5", "-0.75" and ".5", repeat one of them under a culture with a decimal comma, and check that "7" is unchanged and that "1,5", "3000000000" and plain text still give 0.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -480,8 +481,8 @@
     /// <summary>
     /// Resolves one guide formula token to a number. The token can be a prefixed index into the
     /// earlier results or into the coordinates array, a named size derived from the constraint
-    /// size, or an integer literal. Every case that cannot be resolved gives 0, and every value
-    /// returned is a whole number even though the type is double.
+    /// size, or an integer or decimal literal. Every case that cannot be resolved gives 0. Only a
+    /// decimal literal can return a fraction; every other value returned is a whole number.
     /// </summary>
     private double EvaluateOperand(string value, List<int> jobPerformoutcomes, int[] coordinates, SizeD constraints, bool isWitdh, bool isHeigth)
     {
@@ -567,11 +568,18 @@
         {
             return (int)UnitConverter2.ConvertUnits(constraints.Height() / 2, UnitKind.Point, UnitKind.Emu);
         }
-        // Any other token is read as an integer literal; decimals such as "2.5" fail to parse and
-        // give 0.
+        // Any other token is read as a literal, and whole numbers are tried first.
         if (int.TryParse(value, out var number))
         {
             return number;
+        }
+        // Decimals such as "2.5" keep their fraction and always use a point as the separator,
+        // whatever the current culture. A magnitude above int.MaxValue gives 0, just as a whole
+        // number that overflows int does.
+        if (double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var fraction)
+            && Math.Abs(fraction) <= int.MaxValue)
+        {
+            return fraction;
         }
         return 0;
     }
